The account rows in the widget and popover drift out of step with what the usage services report. When an account's position changes, its existing row stays where it was, and new rows are slotted in next to stale ones, so the list no longer follows the service's order. When a service reports the same account id twice, one row silently shows the data of the later entry, while the tray tooltip still takes its lowest percent from every entry. Each account should appear exactly once, in the service's order, and the tooltip should agree with the rows.

Sync is the single place where an ObservableCollection<object> of rows is reconciled against a service's account list, for Codex, Claude and the one synthetic Gemini account. It works in two passes. First it removes every row that is not a TRow or whose id is missing from the set of incoming ids. Then it walks the accounts in order. For each one it either updates the first row with a matching id wherever that row sits, or inserts a new row at Math.Min(index, rows.Count). Updating rows in place by id is deliberate, and the summary says why: a row's open popup or focus has to survive a refresh. I want to keep that.

The weakness is that neither pass cares about position once a row exists. An existing row is updated where it stands and never moved. Suppose the rows are currently [C, A] and the service now reports [A, B, C]. Nothing gets removed. A is updated at position 1. B is inserted at index 1, which gives [C, B, A]. C is updated at position 0. The view ends up showing C, B, A while the service says A, B, C. A plain swap from [A, B] to [B, A] is simpler still: both rows are updated and the list stays [A, B]. The Insert position only looks sensible because it assumes the rows in front of it are already in order, and they are not.

The second weakness is a repeated id. The id set is built with ToHashSet, so duplicates collapse there. The second pass still visits every entry, though. Take accounts [A at 40%, A at 90%]. The first entry creates row A showing 40. The second entry finds that same row and calls update with the 90% entry, so the row ends up at 90. UpdateToolTip reads the raw service lists, _codex.Accounts and _claude.Accounts, and takes Min over them, so the tooltip reports 40% for an account whose only visible row says 90%. The tray icon shows that tooltip text, so the disagreement is in plain sight.

I will settle duplicates in one direction and apply that rule everywhere: the first entry for an id wins, and later entries with the same id are ignored. A small static helper returns the accounts in service order, keeping only the first entry per id. It works by adding ids to a HashSet<string> inside a Where, so it stays linear and keeps the order. Sync builds its id set from that filtered list and walks it instead of the raw list. UpdateToolTip runs the Codex and Claude lists through the same helper before it takes percents. The tooltip and the rows then read exactly the same entries. Gemini is always a one-element list, so it needs no change.

For ordering I have two options. I could clear the collection and rebuild it, or I could move rows into place. Rebuilding throws away the row instances and, with them, the open popup and focus that the in-place design exists to protect. Moving keeps the instances. ObservableCollection.Move raises a single move notification, so an items control can shift the existing container. So the second pass becomes: find the row's current index. If there is none, insert a new row at index. If the row sits somewhere else, move it to index. Then update the row at index. Because rows only move when the order actually changes, a refresh with an unchanged order behaves as it does today and only calls update.

The Insert and Move calls need an invariant to be safe, and I want it stated in a comment. When the loop reaches position index, slots 0 through index-1 already hold the rows for distinct accounts 0 through index-1. Those ids are distinct, so the row for the current account, if it exists, can only be at index or later. A Move therefore always has current ≥ index. The first pass has removed every row whose id is not among the incoming ids, so every remaining row is accounted for, and rows.Count is never below index. That makes a plain Insert(index) valid, and the Math.Min clamp is no longer needed.

The first pass also gains one more condition. If the collection somehow holds two rows with the same id, the extra one is dropped, using a kept set that rowId values are added to as the loop walks backwards. Without that, the lookup in the second pass could pick one duplicate row and leave the other stranded at the end of the list. The current code never creates such a pair, because it always updates a row it finds. Still, the invariant above relies on one row per id, so I would rather enforce it than assume it.

Finding a row by id needs an index, not just the row, so FirstOrDefault over OfType is no longer enough. A small static IndexOfRow helper loops over the collection, tests each entry with "is TRow" and compares rowId against the id with ==. That is the same string comparison the current lambda uses. The generic argument is inferred from the Func<TRow, string> that is passed in, so every call site stays short. Ids that are null still behave: HashSet<string> accepts null, and == on two nulls is true, which matches how the existing code would have treated them.

Sync and UpdateToolTip are both private, and nothing else in the class changes. Provider construction, TickRows, ApplyPreferences and Dispose keep their shape. The public surface stays the same. The application still constructs the view model with the three services and a Dispatcher, calls ApplyPreferences and GetProviderStatus, and the tray service still listens for ToolTipText changes. None of those signatures move. Sync still ends with UpdateToolTip, so the tooltip is refreshed at the same moments as before.

Two comments now describe behaviour that is changing, so both need updating. The Sync summary should say that rows follow the service's order and that a repeated id gets a single row from its first entry. The UpdateToolTip summary should say that each account id is counted once, the way the rows count it.

Under the new lines, the examples work out like this. Rows [C, A] with accounts [A, B, C]: A is found at 1 and moved to 0, giving [A, C]. B is not found and is inserted at 1, giving [A, B, C]. C is found at 2 and only updated. Rows [A, B] with accounts [B, A]: B is moved from 1 to 0, then A is already at 1. Accounts [A at 40%, A at 90%]: the filtered list is [A at 40%], the single row shows 40, and the tooltip line reads 40% as well.

A test should pin down each of these directly against an ObservableCollection<object>. It should cover a reorder, a reorder combined with an insertion in the middle, a removal followed by an insertion, and a list with a repeated id. It should also assert that the row instances for surviving accounts are the same objects before and after the sync, because that identity is the reason the method avoids a rebuild.

@@ -96,23 +96,52 @@
         usage => new CodexAccountViewModel(usage, _gemini.LoginAsync, _ => Task.CompletedTask),
         (row, usage) => row.Update(usage));
 
-    /// <summary>Updates rows in place by account id, so a row's open popup or focus survives a refresh.</summary>
+    /// <summary>
+    /// Updates rows in place by account id, so a row's open popup or focus survives a refresh. Rows are kept in the order the
+    /// service reports, and an id the service reports more than once gets one row, from its first entry.
+    /// </summary>
     private void Sync<TUsage, TRow>(
         ObservableCollection<object> rows, IReadOnlyList<TUsage> accounts, Func<TUsage, string> accountId, Func<TRow, string> rowId,
         Func<TUsage, TRow> create, Action<TRow, TUsage> update) where TRow : class
     {
-        HashSet<string> ids = accounts.Select(accountId).ToHashSet();
+        List<TUsage> distinct = FirstPerId(accounts, accountId);
+        HashSet<string> ids = distinct.Select(accountId).ToHashSet();
+        HashSet<string> kept = [];
         for (int index = rows.Count - 1; index >= 0; index--)
         {
-            if (rows[index] is not TRow row || !ids.Contains(rowId(row))) rows.RemoveAt(index);
+            // A row of the wrong type, a vanished account or a second row for one id all go.
+            if (rows[index] is not TRow row || !ids.Contains(rowId(row)) || !kept.Add(rowId(row))) rows.RemoveAt(index);
         }
-        for (int index = 0; index < accounts.Count; index++)
+        // Rows before position index already match accounts 0..index-1, so an account's row is found at index or later.
+        for (int index = 0; index < distinct.Count; index++)
         {
-            TUsage usage = accounts[index];
-            if (rows.OfType<TRow>().FirstOrDefault(row => rowId(row) == accountId(usage)) is { } existing) update(existing, usage);
-            else rows.Insert(Math.Min(index, rows.Count), create(usage)!);
+            TUsage usage = distinct[index];
+            int current = IndexOfRow(rows, rowId, accountId(usage));
+            if (current < 0)
+            {
+                rows.Insert(index, create(usage)!);
+                continue;
+            }
+            if (current != index) rows.Move(current, index);
+            update((TRow)rows[index], usage);
         }
         UpdateToolTip();
+    }
+
+    private static int IndexOfRow<TRow>(ObservableCollection<object> rows, Func<TRow, string> rowId, string id) where TRow : class
+    {
+        for (int index = 0; index < rows.Count; index++)
+        {
+            if (rows[index] is TRow row && rowId(row) == id) return index;
+        }
+        return -1;
+    }
+
+    /// <summary>The accounts in the service's order, keeping only the first entry for an id reported more than once.</summary>
+    private static List<TUsage> FirstPerId<TUsage>(IEnumerable<TUsage> accounts, Func<TUsage, string> accountId)
+    {
+        HashSet<string> seen = [];
+        return accounts.Where(usage => seen.Add(accountId(usage))).ToList();
     }
 
     private void TickRows()
@@ -124,14 +153,16 @@
         }
     }
 
-    /// <summary>"SS USAGE", then each shown provider's lowest first-window percent.</summary>
+    /// <summary>"SS USAGE", then each shown provider's lowest first-window percent, counting each account id once as the rows do.</summary>
     private void UpdateToolTip()
     {
         List<string> lines = ["SS USAGE"];
         if (_codexProvider.IsVisible)
-            lines.Add(Line(_codexProvider.Name, _codex.Accounts.Select(usage => usage.Snapshot?.Primary?.RemainingPercent)));
+            lines.Add(Line(_codexProvider.Name,
+                FirstPerId(_codex.Accounts, usage => usage.Account.Id).Select(usage => usage.Snapshot?.Primary?.RemainingPercent)));
         if (_claudeProvider.IsVisible)
-            lines.Add(Line(_claudeProvider.Name, _claude.Accounts.Select(usage => usage.Snapshot?.Session?.RemainingPercent)));
+            lines.Add(Line(_claudeProvider.Name,
+                FirstPerId(_claude.Accounts, usage => usage.Account.Id).Select(usage => usage.Snapshot?.Session?.RemainingPercent)));
         if (_geminiProvider.IsVisible)
             lines.Add(Line(_geminiProvider.Name, [_gemini.Snapshot?.Primary?.RemainingPercent]));
         ToolTipText = string.Join("\n", lines);
